The standard structure type names don't cover everything the PDF specifications define. There is nothing for private content or bibliography entries, and numbered headings stop at level six although PDF 2.0 sets no upper level. Anyone tagging such content has to hand-type the name, which is what these constants are meant to avoid.

Please make both missing types available. Also make it possible to get the heading name for any level from one upwards, refusing lower levels, and to get the level back from a heading name, with zero for anything else. Existing names and values must stay as they are.

The class exists so that code tagging a PDF can write a readable identifier and get the exact short name the format expects. The header comment makes the promise explicit: the values carry no leading slash and can be passed to PdfStructureElement.Type as they are. That promise is only worth something if the set is complete, because a caller who finds no constant falls back to a string literal, and a misspelled structure type compiles and writes without complaint.

Two fixed names are missing. PDF 1.7 defines Private for content that belongs to the producing application, and BibEntry for a reference that identifies the source of some cited content. Neither has a constant. NonStructuralElement is present, with the value "NonStruct", and it is the nearest neighbour of Private, so someone looking for the latter could easily settle for the former. The two don't mean the same thing: NonStruct says the element itself carries no structural meaning while its content still counts, whereas Private says the content as a whole is not for other consumers.

The third gap is different in kind. The numbered headings end with Heading6, value "H6", and the comment on Heading describes the numbered forms as Heading1 through Heading6. That matches PDF 1.7, where six is the last level. PDF 2.0 defines the numbered heading as H followed by any integer from one upwards, so H7 and H12 are standard types too. No list of constants can cover an open range, and adding Heading7 and Heading8 would only move the cliff a little further out.

So the two fixed names become constants, and the open range gets a small static method, GetHeading, which takes a level and returns the name. It builds on the existing Heading constant, whose value "H" is exactly the prefix the numbered forms share. I considered a switch returning Heading1 to Heading6 for the low levels and a built string above that, but both routes give the same text, so the switch would be more code with no difference in result.

Take level 7 as the first example. Today there is no constant for it, so a caller either concatenates "H7" by hand or flattens the heading to Heading6 and writes "H6", which misstates the outline. With the method, GetHeading(7) yields "H" followed by "7", that is "H7". For level 6 it yields "H6", equal to Heading6, so code can mix the constant and the method freely.

A level below one has no name in either version of the format. Returning "H0" or "H-1" would put an invalid type into the document, and quietly raising the level to one would hide a counting mistake in the caller, so the method throws ArgumentOutOfRangeException with the offending level. I set no upper limit, because PDF 2.0 has none. What the method cannot know is which PDF version is being written, so its documentation says that levels above six need PDF 2.0. Whether the writer should check that is a separate question, and it probably belongs where the version is known.

Once names above H6 exist, reading them back matters as well. Code that asks whether an element is a heading can compare its type with the constants only up to level six; "H7" matches nothing, and nobody can write out comparisons for an open range. GetHeadingLevel closes that side: it returns the level for a numbered heading name and zero for everything else. Zero is a safe answer because it is never a valid level. The plain "H" also gives zero, since the unnumbered form has no level to report.

The reading side has to be strict, because a name that merely resembles a heading is not a standard type. The digits are parsed with NumberStyles.None, so signs and spaces are rejected, and a number too large for an int simply fails to parse. Leading zeros would still slip through, so I compare the input with GetHeading of the parsed level. For "H07" the parse gives 7, GetHeading(7) gives "H7", the two differ and the result is zero. For "H7" they agree and the result is 7. That comparison also keeps the two methods exact inverses of each other without a second set of rules.

Both conversions use the invariant culture, and the prefix test is ordinal. These are format names, not text for people, so the thread's culture must have no say in them. That needs System and System.Globalization, which the file does not import yet.

Names here carry no slash, and GetHeadingLevel follows the same convention: "/H7" gives zero. The header says that Type adds the slash on write, but it doesn't say what Type hands back on an element that was read from a file. That still has to be checked before anyone passes a value from Type straight into the new method; I'd rather state the convention in the documentation than accept two spellings on a guess.

Several comments turn false or incomplete and have to move along. The class summary says the class holds only const fields, which stops being true once it has static methods. The note on Article lists the abbreviated values, and BibliographyEntry with its value "BibEntry" is one more case where the identifier and the value differ. The Heading comment should send readers to the method for deeper levels, since that is where they will look. I keep the identifier Private because the value has the same spelling, and the capital letter keeps it clear of the C# keyword.

A test should pin the literal values "Private" and "BibEntry", since a typo there is precisely the failure this class is meant to prevent. For the methods it should check that levels one to six equal the six constants, that 7 and 12 give "H7" and "H12", and that 0 and -1 throw. Going back, it should check that those names return their levels, and that null, an empty string, "H", "H0", "H07", "H+7", "h1", "/H1" and "THead" all return zero. Existing constants keep their identifiers and values, so code compiled against them sees no difference.

@@ -2,12 +2,17 @@
  * Collects the standard structure type names as string constants, pairing readable C# identifiers
  * with the short names stored in PDF, for example Paragraph is "P" and TableOfContentsItem is
  * "TOCI". The values carry no leading slash; PdfStructureElement.Type adds one on write, so these
- * constants can be passed to Type as they are.
+ * constants can be passed to Type as they are. Numbered headings are an open range in PDF 2.0, so
+ * names for levels without a constant come from GetHeading, in the same form without a slash.
  */
+using System;
+using System.Globalization;
+
 namespace Mivoza.Pdf.LogicalStructure
 {
 	/// <summary>
-	/// Holds only const fields and no instance state; members are used through the class name.
+	/// Holds const fields and static heading helpers, and no instance state; members are used
+	/// through the class name.
 	/// </summary>
 	public class PdfStandardStructureTypes
 	{
@@ -19,8 +24,8 @@
 
 		/// <summary>
 		/// Several constants abbreviate: Article is "Art", Section is "Sect", Subdivision is "Sub",
-		/// Label is "Lbl" and Annotation is "Annot", so use the constant rather than the
-		/// identifier's spelling.
+		/// Label is "Lbl", Annotation is "Annot" and BibliographyEntry is "BibEntry", so use the
+		/// constant rather than the identifier's spelling.
 		/// </summary>
 		public const string Article = "Art";
 
@@ -39,6 +44,12 @@
 		public const string Index = "Index";
 
 		public const string NonStructuralElement = "NonStruct";
+
+		/// <summary>
+		/// Private marks content that belongs to the producing application and is not meant for other
+		/// consumers, unlike NonStructuralElement, whose content still counts. Defined by PDF 1.7.
+		/// </summary>
+		public const string Private = "Private";
 
 		public const string Div = "Div";
 
@@ -59,7 +70,8 @@
 		public const string Heading6 = "H6";
 
 		/// <summary>
-		/// Heading is the unnumbered form, beside the numbered Heading1 through Heading6.
+		/// Heading is the unnumbered form, beside the numbered Heading1 through Heading6. Numbered
+		/// levels above six have no constant; GetHeading returns their names.
 		/// </summary>
 		public const string Heading = "H";
 
@@ -78,6 +90,11 @@
 		public const string Span = "Span";
 
 		public const string Note = "Note";
+
+		/// <summary>
+		/// BibliographyEntry identifies the external source of some cited content. Defined by PDF 1.7.
+		/// </summary>
+		public const string BibliographyEntry = "BibEntry";
 
 		public const string Code = "Code";
 
@@ -128,5 +145,44 @@
 		public const string Formula = "Formula";
 
 		public const string Artifact = "Artifact";
+
+		/// <summary>
+		/// Returns the name of the numbered heading for a level, for example "H7" for 7. Levels one
+		/// to six give the same values as Heading1 through Heading6; higher levels need PDF 2.0.
+		/// </summary>
+		/// <param name="level">The heading level, one or greater.</param>
+		/// <returns>The structure type name, without a leading slash.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The level is less than one.</exception>
+		public static string GetHeading(int level)
+		{
+			if (level < 1)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "The heading level must be one or greater.");
+			}
+			return Heading + level.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the level of a numbered heading name, the reverse of GetHeading.
+		/// </summary>
+		/// <param name="type">The structure type name, without a leading slash.</param>
+		/// <returns>
+		/// The level, or zero if the name is not a numbered heading. The unnumbered Heading and
+		/// spellings such as "H0" or "H07" give zero as well.
+		/// </returns>
+		public static int GetHeadingLevel(string type)
+		{
+			if (type == null || !type.StartsWith(Heading, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			int level;
+			if (!int.TryParse(type.Substring(Heading.Length), NumberStyles.None, CultureInfo.InvariantCulture, out level) || level < 1)
+			{
+				return 0;
+			}
+			// Comparing with the canonical name rejects leading zeros.
+			return GetHeading(level) == type ? level : 0;
+		}
 	}
 }
